The wizard around the location, house and rooms steps can only be moved through by tapping the tab bar. Users get no forward or back control, no indication of which step out of how many they are on, and no single answer to whether the whole wizard is finished. The completion rules for each step exist only inside the check-icon getters, so nothing else can use them. The wizard should offer next and previous step commands, with forward disabled until the current step is complete. It should expose per-step and overall completion and a step progress indicator. Tab taps and the existing icons must behave as they do today.

Today the master view model owns the three step view models and a tab bar. Tab taps go through OnTapped, which maps "Tab0" to "Tab2" onto TabManager.SetSelectedTab. ChangeTab receives an index from TabManager.OnTabShouldChange, ignores it, and re-raises the slider colours, each step's visibility and the three Show*Tab flags. Whether a step is done is decided only inside LocationCheckIcon, HouseCheckIcon and RoomsCheckIcon. Each getter returns Images.TabbarCompletedIcon or null, and those are the only consumers of that knowledge.

That layout causes two gaps. The first is navigation. The only way to move between steps is the tab bar, and nothing tells the user that the location step must be filled in before the house step makes sense. The second is that the completion rules can't be reused. A "next" button that is disabled until the current step is done needs a boolean for each step, not an icon path. Duplicating the settings reads in a second place would let the two copies drift. The rooms check is the most fragile one: a non-empty JSON string that parses to RoomsData with at least one room, where a parse error counts as not done.

My first move is to pull the three rules out into public boolean properties: IsLocationCompleted, IsHouseCompleted and IsRoomsCompleted. The check icons become one-line projections of those flags, so the icon rule and the navigation rule cannot disagree. The logic carries over exactly. Location is done when the stored country key is not 0. House is done when any building JSON is stored. Rooms is done when the JSON is non-empty, deserialises to a non-null object, Rooms is non-null and Rooms.Count is greater than 0. A thrown exception counts as not done. While moving the rooms rule I also drop its duplicated read. The present getter calls Settings.GetJson(Constants.KeyRoomsDatas) twice, and both calls feed the same emptiness check. Reading it once gives the same result.

Next, the view model needs to know which step is current. ChangeTab is handed an index, so I could store it in a field. However, the slider colours and the Show*Tab flags already describe the current tab, and the summary of ChangeTab says the values come from those base-class flags. A second, stored index would be a second source of truth. It could disagree with the flags if TabManager ever raised the event with a different meaning for the argument. So CurrentStepIndex is derived from ShowFirstTab, ShowSecondTab and ShowThirdTab, checked in that order, and falls back to 0 when none is set. The highlighted slider and the step the navigation commands act on therefore agree whenever one of the flags is set.

Navigation is then two Xamarin.Forms Command instances, created with an execute action and a can-execute predicate. Forward is allowed when CurrentStepIndex is below StepCount - 1 (StepCount is 3, the number of steps) and the current step is completed according to a small IsStepCompleted switch. Back is allowed whenever CurrentStepIndex is above 0. Both handlers check the same predicate again before calling TabManager.SetSelectedTab with the neighbouring index and true. That is the same call OnTapped already makes. The re-check matters because a command can still be invoked from code or by a quick double tap after the state has changed. The handlers are async void like OnTapped, because they are command callbacks.

I deliberately leave OnTapped ungated. Today a user can tap any tab at any time, and the task asks for tab taps to keep behaving as they do. Gating only the new forward command adds guidance without taking away the free tab bar. OnTapped keeps its (string) cast as well.

For change notification there are two triggers. A tab switch changes the current step, so ChangeTab now also calls a helper. The helper raises CurrentStepIndex, StepProgressText, CanGoNext and CanGoPrevious, and calls ChangeCanExecute on both commands. A change in stored data changes completion. App already calls UpdateTabbarIcons after construction and again later, probably whenever a step saves. So UpdateTabbarIcons also raises the three completion flags, CompletedStepsCount, AllStepsCompleted and CanGoNext, and refreshes the forward command's can-execute. Without that, a user who just saved a location would still see a disabled forward button until the next tab switch.

ResetAllViewModels already calls ChangeTab(0) and then UpdateTabbarIcons. It therefore picks up the new notifications for free, and nothing there needs to change. The commands are created in the constructor before the TabManager subscription, so ChangeTab never sees them unset. App calls UpdateTabbarIcons only after the constructor has finished. RemoveReferences still only resets the tabs and removes the handler. The commands hold delegates to this instance but are not registered anywhere static, so they add no new lifetime problem.

For the progress indicator I expose StepProgressText, formatted as current step plus one, a slash, and StepCount. The resource class only has the three tab titles, and a purely numeric "2/3" needs no translation. CompletedStepsCount counts the finished steps with IsStepCompleted, and AllStepsCompleted compares that count with StepCount. Pages can use it to enable a final action or show a summary.

Here is a concrete case. Suppose the location tab is shown and the stored country key is 0. Today the location check icon is null and there is no other state. With the change the icon is still null, IsLocationCompleted is false, CurrentStepIndex is 0, StepProgressText is "1/3", CanGoNext is false and CanGoPrevious is false. Once a country such as 5 is stored and UpdateTabbarIcons runs, the icon becomes Images.TabbarCompletedIcon as before, and CanGoNext turns true. Executing NextStepCommand then calls TabManager.SetSelectedTab(1, true). When ChangeTab fires, ShowSecondTab drives CurrentStepIndex to 1 and StepProgressText to "2/3".

A second case is rooms JSON of "{}". It is non-empty, and it probably deserialises to a RoomsData whose Rooms is null. Both today and after the change, the rooms icon is null. Now IsRoomsCompleted is also false, and AllStepsCompleted stays false even if location and house are done. If the JSON is malformed, the old getter returned null from its catch. The new flag returns false from its catch, and the icon derived from it is null again.

Among the edge cases, on the last step CanGoNext is false whatever the rooms state, because there is no further step. Completing rooms only affects CompletedStepsCount and AllStepsCompleted. If the base class ever reports no tab shown, CurrentStepIndex falls back to 0. The sliders would then all show the normal colour, while back stays disabled and forward depends on location. That is the safest reading. The class header comment and the ChangeTab summary are updated so they describe the new behaviour.

Tests should pin down several things. The three icons must return exactly what they returned before for: country key 0 and non-zero; empty and non-empty building JSON; and rooms JSON that is empty, "{}", malformed, or holds one room. CanGoNext must follow completion on steps 0 and 1 and be false on step 2. CanGoPrevious must be false only on step 0. StepProgressText must read "1/3", "2/3" and "3/3". Finally, UpdateTabbarIcons must raise the completion properties and CanGoNext so bound buttons refresh.

@@ -4,8 +4,10 @@
  * switch then refreshes the slider colours, each step's visibility and the Show*Tab flags. Tab
  * taps go to TabManager.SetSelectedTab, and the home tap is debounced. ResetAllViewModels returns
  * to the first tab and replaces the step view models, and RemoveReferences undoes the event
- * subscription. The check icons read stored settings on each get, so they change only when
- * UpdateTabbarIcons raises their bindings.
+ * subscription. Completion of each step is read from stored settings on each get, so the check
+ * icons, the completion flags and the forward button's availability change only when
+ * UpdateTabbarIcons raises their bindings. Next and previous step commands move through the
+ * steps in order, and the forward one stays disabled until the current step is completed.
  */
 using System;
 using System.Windows.Input;
@@ -25,6 +27,11 @@
         ICommand tapCommand;
         ICommand tappedHomeCommand;
         ICommand tappedLocationCommand;
+        Command nextStepCommand;
+        Command previousStepCommand;
+
+        // Number of wizard steps: location, house and rooms.
+        const int StepCount = 3;
 
         DateTime lastTimeHomeTapped;
 
@@ -38,6 +45,8 @@
             tapCommand = new Command(OnTapped);
             tappedHomeCommand = new Command(OnHomeTapped);
             tappedLocationCommand = new Command(OnLocationTapped);
+            nextStepCommand = new Command(OnNextStepTapped, (s) => CanGoNext);
+            previousStepCommand = new Command(OnPreviousStepTapped, (s) => CanGoPrevious);
 
 
             // The subscription keeps this view model reachable from TabManager until
@@ -47,8 +56,9 @@
         }
 
         /// <summary>
-        /// Re-raises every tab-dependent binding. The values come from the base class Show*Tab
-        /// flags, which the slider colours also read.
+        /// Re-raises every tab-dependent binding, including the current step index, the progress
+        /// text and the next and previous step commands. The values come from the base class
+        /// Show*Tab flags, which the slider colours and CurrentStepIndex also read.
         /// </summary>
         public void ChangeTab(int index)
         {
@@ -72,11 +82,28 @@
             OnPropertyChanged("ShowSecondTab");
             OnPropertyChanged("ShowThirdTab");
 
+            RaiseStepNavigationChanged();
+        }
+
+        /// <summary>
+        /// Raises the bindings that depend on which step is shown and refreshes whether the
+        /// next and previous step commands can run.
+        /// </summary>
+        void RaiseStepNavigationChanged()
+        {
+            OnPropertyChanged("CurrentStepIndex");
+            OnPropertyChanged("StepProgressText");
+            OnPropertyChanged("CanGoNext");
+            OnPropertyChanged("CanGoPrevious");
+            nextStepCommand.ChangeCanExecute();
+            previousStepCommand.ChangeCanExecute();
         }
 
         public ICommand TapCommand { get { return tapCommand; } }
         public ICommand TappedHomeCommand { get { return tappedHomeCommand; } }
         public ICommand TappedLocationCommand { get { return tappedLocationCommand; } }
+        public ICommand NextStepCommand { get { return nextStepCommand; } }
+        public ICommand PreviousStepCommand { get { return previousStepCommand; } }
 
         /// <summary>
         /// The command parameter is the tab name, "Tab0" to "Tab2". Any other string does nothing,
@@ -114,6 +141,31 @@
         void OnLocationTapped(object s)
         {
 
+        }
+
+        /// <summary>
+        /// Moves to the following step. Does nothing on the last step or while the current step
+        /// is not completed. Tab taps through OnTapped stay ungated.
+        /// </summary>
+        async void OnNextStepTapped(object s)
+        {
+            if (!CanGoNext)
+            {
+                return;
+            }
+            await TabManager.SetSelectedTab(CurrentStepIndex + 1, true);
+        }
+
+        /// <summary>
+        /// Moves to the preceding step. Does nothing on the first step.
+        /// </summary>
+        async void OnPreviousStepTapped(object s)
+        {
+            if (!CanGoPrevious)
+            {
+                return;
+            }
+            await TabManager.SetSelectedTab(CurrentStepIndex - 1, true);
         }
 
         public string LocationIcon { get { return Images.LocationIcon; } }
@@ -149,65 +201,76 @@
             OnPropertyChanged("LocationCheckIcon");
             OnPropertyChanged("HouseCheckIcon");
             OnPropertyChanged("RoomsCheckIcon");
+
+            OnPropertyChanged("IsLocationCompleted");
+            OnPropertyChanged("IsHouseCompleted");
+            OnPropertyChanged("IsRoomsCompleted");
+            OnPropertyChanged("CompletedStepsCount");
+            OnPropertyChanged("AllStepsCompleted");
+            OnPropertyChanged("CanGoNext");
+            nextStepCommand.ChangeCanExecute();
         }
 
         public string LocationCheckIcon
         {
             get
             {
-                // A saved country key of 0 means no location has been stored, so no check icon is
-                // shown.
-                if (IxdeNor.Helpers.CALVALIX.Settings.GetInt(IxdeNor.Helpers.CALVALIX.Constants.Key_SelectedCountry) == 0)
-                {
-                    return null;
-                }
-                return Images.TabbarCompletedIcon;
+                return IsLocationCompleted ? Images.TabbarCompletedIcon : null;
             }
         }
         public string HouseCheckIcon
         {
             get
             {
+                return IsHouseCompleted ? Images.TabbarCompletedIcon : null;
+            }
+        }
+        public string RoomsCheckIcon
+        {
+            get
+            {
+                return IsRoomsCompleted ? Images.TabbarCompletedIcon : null;
+            }
+        }
+
+        public bool IsLocationCompleted
+        {
+            get
+            {
+                // A saved country key of 0 means no location has been stored.
+                return IxdeNor.Helpers.CALVALIX.Settings.GetInt(IxdeNor.Helpers.CALVALIX.Constants.Key_SelectedCountry) != 0;
+            }
+        }
+
+        public bool IsHouseCompleted
+        {
+            get
+            {
                 // The house step counts as done as soon as any building JSON is stored.
-                if (string.IsNullOrEmpty(Settings.GetJson(Constants.Key_BuildingData)))
-                {
-                    return null;
-                }
-                return Images.TabbarCompletedIcon;
-            }
-        }
-        public string RoomsCheckIcon
+                return !string.IsNullOrEmpty(Settings.GetJson(Constants.Key_BuildingData));
+            }
+        }
+
+        public bool IsRoomsCompleted
         {
             get
             {
                 // The rooms step counts as done only when the stored JSON parses into RoomsData
-                // with at least one room. Parse errors give no icon rather than an exception.
-                if (string.IsNullOrEmpty(Settings.GetJson(Constants.KeyRoomsDatas)))
-                {
-                    return null;
-                }
-
+                // with at least one room. Parse errors count as not done rather than throwing.
                 var roomsDataJsonString = Settings.GetJson(Constants.KeyRoomsDatas);
                 if (string.IsNullOrEmpty(roomsDataJsonString))
                 {
-                    return null;
-                }
-                else
-                {
-                    try
-                    {
-                        var roomsData = Newtonsoft.Json.JsonConvert.DeserializeObject<Models.CALVALIX.RoomsData>(roomsDataJsonString);
-                        if (roomsData != null && roomsData.Rooms != null && roomsData.Rooms.Count > 0)
-                        {
-                            return Images.TabbarCompletedIcon;
-                        }
-                    }
-                    catch
-                    {
-                        return null;
-                    }
-                }
-                return null;
+                    return false;
+                }
+                try
+                {
+                    var roomsData = Newtonsoft.Json.JsonConvert.DeserializeObject<Models.CALVALIX.RoomsData>(roomsDataJsonString);
+                    return roomsData != null && roomsData.Rooms != null && roomsData.Rooms.Count > 0;
+                }
+                catch
+                {
+                    return false;
+                }
             }
         }
 
@@ -328,5 +391,99 @@
                 return Colors.TabSliderSelectedColor;
             }
         }
+
+        /// <summary>
+        /// Index of the step currently shown, derived from the same Show*Tab flags the sliders
+        /// use. Falls back to 0 when no flag is set.
+        /// </summary>
+        public int CurrentStepIndex
+        {
+            get
+            {
+                if (ShowFirstTab)
+                {
+                    return 0;
+                }
+                if (ShowSecondTab)
+                {
+                    return 1;
+                }
+                if (ShowThirdTab)
+                {
+                    return 2;
+                }
+                return 0;
+            }
+        }
+
+        bool IsStepCompleted(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return IsLocationCompleted;
+                case 1:
+                    return IsHouseCompleted;
+                case 2:
+                    return IsRoomsCompleted;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Forward is possible from any step but the last, once that step is completed.
+        /// </summary>
+        public bool CanGoNext
+        {
+            get
+            {
+                var index = CurrentStepIndex;
+                return index < StepCount - 1 && IsStepCompleted(index);
+            }
+        }
+
+        public bool CanGoPrevious
+        {
+            get
+            {
+                return CurrentStepIndex > 0;
+            }
+        }
+
+        public int CompletedStepsCount
+        {
+            get
+            {
+                var count = 0;
+                for (var i = 0; i < StepCount; i++)
+                {
+                    if (IsStepCompleted(i))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        public bool AllStepsCompleted
+        {
+            get
+            {
+                return CompletedStepsCount == StepCount;
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the current step out of all steps, for example "2/3".
+        /// </summary>
+        public string StepProgressText
+        {
+            get
+            {
+                return string.Format("{0}/{1}", CurrentStepIndex + 1, StepCount);
+            }
+        }
     }
 }
